The expansion panel dialog records almost nothing about what it does. It logs the key request and the raw key reply, and nothing after that. When a node ends up with the wrong panels, the log cannot say which of several things happened. The reply may have been malformed or incomplete. Finish may have run before the keys arrived. Add or replace may have chosen a different start count. Pruning may have dropped unexpected keys. The window may not have closed. The dialog should log each of these steps, and the surrounding counts, so a wrong result can be traced.

The view model does its real work in a few places. GetKeysCallback parses the key XML and counts the keys whose kid contains '-'. OnFinishCmd picks replace or add. ResetKeyConfig and RemoveKeys prune panel keys. AddKeys appends panels built from the device template. Only two log lines exist: the request in the constructor and the raw reply in GetKeysCallback. After that the dialog runs without a trace, and it sends a rebuilt keys string to whoever listens for "addExpansionModule" or "replaceExpansionModule".

The worst gap is that the dialog's decisions rest on counts that nobody ever sees. In GetKeysCallback, ExistingPanelsCount is _itemPanelKeysCount / 8 with integer division. Twelve panel keys count as one panel, and four keys silently drop out. That one number then picks the start value in add mode, and it decides whether CanFinish allows Finish at all. A half-written panel in the stored configuration shows up only as a strange count. So after counting I log the panel key count and the number of complete panels. I also warn when the key count is not a multiple of 8, and give how many keys are left over. For twelve keys the new lines log "Found 12 panel keys, 1 complete panel(s)", followed by a warning naming 4 left over keys.

The same callback feeds ExistingPanelsCount into the PanelsCount setter, which drops anything outside 1 to 4. More than four existing panels leaves PanelsCount where it was, and that is worth a warning with both numbers. The setter also needs a note of its own for rejected values. I keep that note at debug level, not warning level, because zero existing panels is the normal case for a node without panels. The callback then assigns 0 to PanelsCount as a matter of routine, and a warning there would be noise. The debug line gives the rejected value and the value that is kept. The setter still returns without raising a change notification, as before.

LoadXml in GetKeysCallback throws on text that is not well-formed. The existing comment already says the counts are then left as they were. I wrap the call so the XmlException is logged and then rethrown with a bare throw. That keeps the exception type, the stack and the caller's behaviour as they are, and the log now shows why the counts never changed. I do not catch anything broader. A null reply would fail in a different way, and that is not a parsing diagnosis.

OnFinishCmd is where I want one summary line. It gives the node's XPath, Replace, PanelsCount and ExistingPanelsCount, so the branch it takes can be read off the log. Every rebuild step parses _itemKeysConfig, and that field stays null until the callback runs. If Finish comes first, ResetKeyConfig or the StringReader in AddKeys, or LoadXml in RemoveKeys, fails with an exception. The log would then show only a stack trace from deep inside the string handling. So I log an error up front when the keys never arrived. I do not return early or block Finish: the task is diagnostics, and the window should close and the failure happen exactly as now. I also log each outgoing message with its token and the rebuilt string. The received XML is already logged in full, so logging the sent XML in full matches that choice. It lets the two be compared directly.

CloseWindow only closes when control.Parent is a RadWindow. In any other case it does nothing at all, which is a quiet way to leave a dialog open. Adding an else branch that warns with the parent's type name, or "null", costs nothing. OnFinishCmd's comment says closing "does nothing" otherwise, which becomes false, so I reword it to say it only logs a warning.

ResetKeyConfig strips every key selected by //key[contains(kid,'-')] through root.RemoveChild. The existing comment already points out that RemoveChild needs each key to be a direct child of the document element. But the XPath starts with //, so it also selects nested keys, and for those RemoveChild throws. I log how many panel keys are about to be stripped. Before any RemoveChild on a key whose ParentNode is not root, I log an error that names its kid. The exception still follows, but it now comes with the offending key named.

RemoveKeys builds the pattern e[1-N]-p with N = startCount - removeCount, which equals PanelsCount. It then drops every panel key whose inner text does not match, and nothing records which keys went. I keep a count of kept keys and a list of removed kids. The list falls back to the full inner text when a key has no kid child. After the loop I log the node, the from and to panel counts, the kept count and the removed kids. Take three existing panels and PanelsCount 2 in add mode. startCount is 3 and removeCount is 1, so the pattern is e[1-2]-p. The new line then reads "from 3 to 2", with the e3 keys listed as removed. If the kept count differs from N * 8 (16 in that example), I add a warning. That catches a stored panel with missing keys, or keys whose text matches the pattern by accident. The pruning decision itself is untouched.

Both RemoveKeys and AddKeys take the output of FormatEndpointConfigString and remove six characters from its start and everything from "</keys>" on. If that text does not start with "<keys>", the first Remove silently eats the wrong characters. If "</keys>" is missing, IndexOf returns -1 and Remove(-1) throws. The same check would appear in three spots: the existing keys in RemoveKeys, the existing keys in AddKeys, and each new panel in AddKeys. So I put it into one small private static method next to CloseWindow. It logs an error with a source label and the text when the wrapper is wrong, and it does nothing else. The stripping that follows runs exactly as before. I test with an ordinal StartsWith and Contains, which for this ASCII tag agree with the present IndexOf. The method also handles a null text by logging and returning, so the check itself never becomes a new point of failure.

AddKeys gets one line saying how many panels are appended and which panel numbers they get. That is currentIndex to PanelsCount, since the range is Enumerable.Range(startValue + 1, PanelsCount - startValue). With one existing panel and PanelsCount 3 in add mode, that logs 2 panels, numbers 2 to 3. In replace mode after ResetKeyConfig, with PanelsCount 2, it logs 2 panels, numbers 1 to 2. Each new panel gets its own debug line when it is built. AddKeys reads _paDevice.ConfigData.InnerXml as the template. I log an error beforehand if _paDevice or its ConfigData is null, and the null reference that follows still happens as now.

All of this goes through SiAuto.Main, which the file already uses. I call LogDebug, LogWarning, LogError and LogException(string, Exception) from the same session, using the {0} format style the existing calls use. No message, token, pair or keys string changes, so the listeners get exactly what they get today. The constructor the control uses, new ExpansionPanelSelectorViewModel(item, data as PaDevice), is unchanged. The only new name is a private helper. The parameterless constructor leaves _item and _paDevice null, so every log argument that touches them uses the null-conditional form. A log call must never become the thing that throws.

A test should pin down a few things. A reply with twelve panel keys still gives ExistingPanelsCount 1 and PanelsCount 1, and now also produces the left-over warning. Malformed XML still throws XmlException out of GetKeysCallback. Finish with no reply still fails as before, but with the error logged first. With three existing panels and PanelsCount 2, the sent "addExpansionModule" string is the same as before, while the log lists the removed e3 kids.

@@ -89,7 +89,11 @@
                 // Values outside 1..4 are dropped without any change notification, so a bound
                 // editor keeps showing the last accepted count.
                 if (value < 1 || value > 4)
+                {
+                    // Debug level only: GetKeysCallback routinely passes 0 for a node without panels.
+                    SiAuto.Main.LogDebug("Ignoring panel count {0}; only 1 to 4 panels are accepted, keeping {1}", value, _panelsCount);
                     return;
+                }
 
                 _panelsCount = value;
                 TotalKeysCount = _panelsCount * 8;
@@ -173,8 +177,18 @@
 
         private void OnFinishCmd(UserControl control)
         {
-            // The window closes before the messages go out, and closing does nothing unless the
-            // control sits directly in a RadWindow.
+            SiAuto.Main.LogDebug("Finish requested for {0}: Replace={1}, PanelsCount={2}, ExistingPanelsCount={3}",
+                _item?.XPath, Replace, PanelsCount, ExistingPanelsCount);
+
+            if (_itemKeysConfig == null)
+            {
+                // Nothing is prevented here; the rebuild below still fails as before, but the log
+                // then shows that the key request was never answered.
+                SiAuto.Main.LogError("Existing keys for {0} were never received; the key configuration cannot be rebuilt", _item?.XPath);
+            }
+
+            // The window closes before the messages go out, and closing only logs a warning unless
+            // the control sits directly in a RadWindow.
             CloseWindow(control);
 
             KeyValuePair<NodeItem, string> dataPair;
@@ -184,6 +198,8 @@
                 // panels are created fresh with numbers 1..PanelsCount.
                 ResetKeyConfig();
                 dataPair = CreateMessageData(0);
+                SiAuto.Main.LogDebug("Sending replaceExpansionModule for {0} with {1} panel(s): {2}",
+                    _item?.XPath, PanelsCount, dataPair.Value);
                 Messenger.Default.Send(dataPair, "replaceExpansionModule");
                 return;
             }
@@ -191,6 +207,8 @@
             // Add mode starts from the existing count: with 1 existing panel and PanelsCount 3 it
             // appends panels 2 and 3; with 3 existing and PanelsCount 2 it prunes panel 3.
             dataPair = CreateMessageData(ExistingPanelsCount);
+            SiAuto.Main.LogDebug("Sending addExpansionModule for {0} from {1} to {2} panel(s): {3}",
+                _item?.XPath, ExistingPanelsCount, PanelsCount, dataPair.Value);
             Messenger.Default.Send(dataPair, "addExpansionModule");
         }
 
@@ -205,8 +223,15 @@
             // RemoveChild on root needs each selected key to be a direct child of the document
             // element.
             var keyPanels = root.SelectNodes("//key[contains(kid,'-')]");
+            SiAuto.Main.LogDebug("Replace: stripping {0} panel keys from {1}", keyPanels.Count, _item?.XPath);
             foreach (XmlNode keyPanel in keyPanels.Cast<XmlNode>().ToList())
             {
+                if (keyPanel.ParentNode != root)
+                {
+                    SiAuto.Main.LogError("Panel key '{0}' is not a direct child of <{1}> and cannot be removed",
+                        keyPanel.SelectSingleNode("kid")?.InnerText, root.Name);
+                }
+
                 root.RemoveChild(keyPanel);
             }
 
@@ -267,6 +292,8 @@
             var root = itemKeysCfgDoc.DocumentElement;
 
             var keyPanels = root.SelectNodes("//key[contains(kid,'-')]");
+            var keptCount = 0;
+            var removedKids = new List<string>();
             foreach (XmlNode keyPanel in keyPanels.Cast<XmlNode>().ToList())
             {
                 var innerText = keyPanel.InnerText;
@@ -276,8 +303,23 @@
                 var match = Regex.IsMatch(innerText, pattern);
                 if (!match)
                 {
+                    removedKids.Add(keyPanel.SelectSingleNode("kid")?.InnerText ?? innerText);
                     root.RemoveChild(keyPanel);
                 }
+                else
+                {
+                    keptCount++;
+                }
+            }
+
+            var remainingPanels = startCount - removeCount;
+            SiAuto.Main.LogDebug("Pruning panels of {0} from {1} to {2}: kept {3} panel keys, removed {4} ({5})",
+                _item?.XPath, startCount, remainingPanels, keptCount, removedKids.Count, string.Join(", ", removedKids));
+
+            if (keptCount != remainingPanels * 8)
+            {
+                SiAuto.Main.LogWarning("Expected {0} panel keys to remain for {1} panel(s) of {2}, but {3} matched",
+                    remainingPanels * 8, remainingPanels, _item?.XPath, keptCount);
             }
 
             using (var stringWriter = new StringWriter())
@@ -289,6 +331,7 @@
                 using (StringReader tr = new StringReader(_itemKeysConfig))
                 {
                     string tempStr = CommonFunctions.FormatEndpointConfigString(tr, 0, 0).Item1;
+                    LogUnexpectedKeysWrapper(tempStr, "RemoveKeys (remaining keys)");
 
                     // FormatEndpointConfigString's text must start with the six characters of
                     // "<keys>" and contain "</keys>"; the wrapper is stripped so
@@ -310,10 +353,18 @@
             // Range(startValue + 1, PanelsCount - startValue): with start 0 and PanelsCount 2 this
             // yields ids 1 and 2.
             var countAdd = PanelsCount - startValue;
+            SiAuto.Main.LogDebug("Appending {0} panel(s) to {1}: panel numbers {2} to {3}",
+                countAdd, _item?.XPath, currentIndex, PanelsCount);
+
+            if (_paDevice?.ConfigData == null)
+            {
+                SiAuto.Main.LogError("No device config template is available to build new panels for {0}", _item?.XPath);
+            }
 
             using (StringReader tr = new StringReader(_itemKeysConfig))
             {
                 var tempStr = CommonFunctions.FormatEndpointConfigString(tr, 0, 0).Item1;
+                LogUnexpectedKeysWrapper(tempStr, "AddKeys (existing keys)");
                 tempStr = tempStr.Remove(0, "<keys>".Length);
 
                 var indexOf = tempStr.IndexOf("</keys>");
@@ -328,6 +379,8 @@
                     {
                         var resultTuple = CommonFunctions.FormatEndpointConfigString(str, id, 0);
                         var keyString = resultTuple.Item1;
+                        SiAuto.Main.LogDebug("Built panel {0} for {1}", id, _item?.XPath);
+                        LogUnexpectedKeysWrapper(keyString, $"AddKeys (panel {id})");
 
                         keyString = keyString.Remove(0, "<keys>".Length);
 
@@ -350,6 +403,29 @@
             {
                 window.Close();
             }
+            else
+            {
+                SiAuto.Main.LogWarning("Window not closed: the control's parent is {0}, not a RadWindow",
+                    control.Parent?.GetType().Name ?? "null");
+            }
+        }
+
+        /// <summary>
+        /// Reports formatted key text that the "<keys>" wrapper stripping cannot handle; the
+        /// stripping itself still runs afterwards and fails as before.
+        /// </summary>
+        private static void LogUnexpectedKeysWrapper(string text, string source)
+        {
+            if (text == null)
+            {
+                SiAuto.Main.LogError("{0}: formatted key text is null", source);
+                return;
+            }
+
+            if (!text.StartsWith("<keys>", StringComparison.Ordinal) || !text.Contains("</keys>"))
+            {
+                SiAuto.Main.LogError("{0}: formatted key text is not wrapped in <keys></keys>: {1}", source, text);
+            }
         }
 
         private void GetKeysCallback(string value)
@@ -357,12 +433,34 @@
             SiAuto.Main.LogDebug("Received existing keys: {0}", value);
 
             var itemKeysCfgDoc = new XmlDocument();
-            // LoadXml throws on text that is not well-formed XML, and the counts below are then
-            // left as they were.
-            itemKeysCfgDoc.LoadXml(value);
+            // LoadXml throws on text that is not well-formed XML; the failure is logged and
+            // rethrown, and the counts below are then left as they were.
+            try
+            {
+                itemKeysCfgDoc.LoadXml(value);
+            }
+            catch (XmlException ex)
+            {
+                SiAuto.Main.LogException("Existing keys are not well-formed XML; panel counts stay unchanged", ex);
+                throw;
+            }
 
             var keyPanels = itemKeysCfgDoc.DocumentElement.SelectNodes("//key[contains(kid,'-')]");
             if (keyPanels != null) _itemPanelKeysCount = keyPanels.Count;
+
+            SiAuto.Main.LogDebug("Found {0} panel keys, {1} complete panel(s)", _itemPanelKeysCount, ExistingPanelsCount);
+
+            if (_itemPanelKeysCount % 8 != 0)
+            {
+                SiAuto.Main.LogWarning("{0} panel keys is not a multiple of 8; {1} left over keys are not counted as a panel",
+                    _itemPanelKeysCount, _itemPanelKeysCount % 8);
+            }
+
+            if (ExistingPanelsCount > 4)
+            {
+                SiAuto.Main.LogWarning("{0} existing panels exceed the selectable maximum of 4; PanelsCount stays at {1}",
+                    ExistingPanelsCount, _panelsCount);
+            }
 
             // Assigned through the setter, so 0 existing panels leaves PanelsCount at 1, and more
             // than 4 leaves the previous value.
